In the vehicle overview structure, the data that the signature covers is written out a second time, apart from the place where the members are laid out. Someone who adds or moves a member has to remember that second list. If they forget, everything still compiles, but the signature is built over the wrong data. Coverage should be settled at the point where a member enters the layout, with the order following from it. The layout, the lengths, the covered members and their order, and the existing properties must all stay as they are today.

CreateStructureMembers does two jobs that describe the same thing. It first adds the certificates, the vehicle fields, the card slot status and the three activity blocks one after another. It then writes out a separate list of eight names for CollectionSignature. That list has to agree with the run of Add calls above it in both content and order, and nothing in the code ties the two together.

The cost shows when the layout changes. A new member needs a key, an Add call and a typed property, and if it is signed it also needs an entry in the list at the matching position. The first three tend to be noticed, because whoever wants the member will use them. The fourth is easy to miss: the code compiles, the structure has the new member, and the signature member simply receives a list that no longer describes the data before it.

There is also an ordering trap, and the present comment admits it. The list is filled through the typed getters, which fetch by key, so the signature has to be added after every member it refers to. That rule lives only in a comment. I would rather have the code build the list as a by-product of laying out the members, so that reading them back is not needed at all.

My approach is a small private helper that adds a member under its key and, in the same step, appends that member to a list of signed members. The eight covered members go in through it. The two certificates keep using the plain Add, and so does the signature itself. Whether a member is covered is then visible on the line that adds it, and the order of the list is the order of those calls, because both come from the same statements.

Take the layout as it is. Today the certificates are added, then eight members, and the literal list names those eight, starting with VehicleIdentificationNumber and ending with VuControlActivityData. With the helper, the list is still empty once both certificates are in, holds one entry after the identification number, four after VuDownloadablePeriod, five after CardSlotsStatus and eight after VuControlActivityData. CollectionSignature therefore gets the same eight members in the same order.

Now take a change somebody might make: a signed member placed between CurrentDateTime and VuDownloadablePeriod. Under the present lines, adding it to the layout alone leaves the list at eight entries, with CurrentDateTime still followed directly by VuDownloadablePeriod. With the helper, the one call that adds the member also makes it the fourth of nine signed entries. Moving a member works the same way, since a moved call moves both the layout and the coverage.

I considered deriving coverage from the keys, for instance by walking the enum and skipping the certificates and the signature. It would remove even the choice of call, but it turns the key order into a rule about signing and needs a separate mapping from key to constructor, because the members take different arguments. An array of signed keys would be closer to the present shape, yet it is still a second list to maintain. The helper is the smallest thing that removes the duplication.

The list should be a local variable handed to the helper, not a field. CreateStructureMembers clears the structure first so that a repeated call rebuilds it, and a field would need the same care: without a reset, a second call would leave sixteen entries, the first eight belonging to members that have already been dropped. A fresh local list per call cannot carry anything over. Passing it as an argument is slightly wordier at each call, but it keeps the structure free of state that matters only while it is being built.

One detail differs from today. The present list holds what the getters return, that is, the stored member after a cast to its declared type. The helper appends the very object it has just passed to Add. These are the same object as long as Add stores what it is given, which it probably does, since the getters rely on finding the exact types that were added. The parameter type is IElementaryData, which is both the element type of the list and the second type argument of the base class, so the concrete types should fit without conversion.

The casts in the getters also act today as an accidental check, because building the list would throw if a covered member were stored under a type other than its property's. Every pair agrees at present, so nothing is lost for the current layout, and a mismatch would still show when the property is read. I do not want to keep reading back through the getters just for that; a test that reads each property is a clearer place for it.

The certificate length is a smaller case of the same repetition. The value 194 is written in two constructor calls that are meant to agree, so I would give it one private constant and use it for both. The identification number's 17 and the slot status's 1 each appear once, directly at the call that uses them, so they can stay there; a constant for either would remove no duplication.

The comments need to follow. The header says the signature is built from members read back through the typed properties, which will no longer hold. The comment above the signature explains a rule about getters that disappears, though the signature still has to come last so that its list is complete. The enum's summary is a good place to say that a key does not decide coverage, and the certificate and signature properties can state which side they are on, since a reader of the properties cannot otherwise tell.

For callers nothing should move. DataOverview is declared as VuElementaryFile<DataOverviewStruct>, so the struct has to keep its name, its base and its override of CreateStructureMembers with the same parameter. All of that stays. The helper and the constant are private, the property names and types are unchanged, and the order of Add calls is the same, so data laid out against this structure should be consumed exactly as before.

A test should create the members and check that each property returns a member of its declared type, which covers the eight signed ones and both certificates. It should call CreateStructureMembers twice on one instance and check that the second call succeeds and that the properties return new members, to pin down the rebuild. The most valuable check is that the signature covers exactly the eight members in layout order with no certificate among them; how to observe that depends on what CollectionSignature exposes, which still has to be checked. If it exposes nothing suitable, a known good download file whose signature is accepted before and after would serve.

@@ -3,9 +3,10 @@
  * registration, the current time, the downloadable period, card slot status, and download,
  * company-lock and control activity blocks, ending with a signature member. CreateStructureMembers
  * clears the member set and adds each member in enum order, several of them with fixed lengths
- * passed to their constructors. The Signature member is then built from the data members read back
- * through the typed properties, and the two certificate members are left out of that list. Every
- * property returns the member stored under its key, cast to the type added for it.
+ * passed to their constructors. Members covered by the signature go in through AddSigned, which
+ * also collects them for the Signature member built at the end. The two certificate members go in
+ * through a plain Add and so stay outside it. Every property returns the member stored under its
+ * key, cast to the type added for it.
  */
 using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
@@ -18,7 +19,9 @@
     public class DataOverviewStruct : ElementaryStaticStruct<DataOverviewStruct.StructureContent, IElementaryData>
     {
         /// <summary>
-        /// Keys in the same order in which the members are added, with Signature last.
+        /// Keys in the same order in which the members are added, with Signature last. A key says
+        /// nothing about signature coverage, which is settled by the way CreateStructureMembers
+        /// adds the member.
         /// </summary>
         public enum StructureContent
         {
@@ -35,50 +38,56 @@
             Signature
         }
 
+        /// <summary>
+        /// Length given to both certificate members.
+        /// </summary>
+        private const int CertificateLength = 194;
+
+        /// <summary>
+        /// Rebuilds the layout. Each member is added at its place in enum order, through AddSigned
+        /// when the signature covers it and through Add when it does not.
+        /// </summary>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             // Emptied first so that a repeated call rebuilds the layout rather than extending it.
             Clear();
 
-            // Both certificates are kept as raw data members, each with a fixed length given by
-            // the constructor argument.
-            Add(StructureContent.MemberStateCertificate, new RawData(194));
-            Add(StructureContent.VuCertificate, new RawData(194));
+            // Filled by AddSigned while the layout is built, so it always follows the order in
+            // which the signed members are added. It is local so that a repeated call starts empty.
+            List<IElementaryData> signedMembers = new List<IElementaryData>();
+
+            // Both certificates are kept as raw data members of the same fixed length. They are
+            // added directly, which leaves them out of the signed data.
+            Add(StructureContent.MemberStateCertificate, new RawData(CertificateLength));
+            Add(StructureContent.VuCertificate, new RawData(CertificateLength));
             // A string member whose length is set by the constructor argument.
-            Add(StructureContent.VehicleIdentificationNumber, new A5String(17));
-            Add(StructureContent.VehicleRegistrationIdentification, new VehicleRegistrationIdentification());
-            Add(StructureContent.CurrentDateTime, new TimeReal());
-            Add(StructureContent.VuDownloadablePeriod, new VuDownloadablePeriod());
+            AddSigned(signedMembers, StructureContent.VehicleIdentificationNumber, new A5String(17));
+            AddSigned(signedMembers, StructureContent.VehicleRegistrationIdentification, new VehicleRegistrationIdentification());
+            AddSigned(signedMembers, StructureContent.CurrentDateTime, new TimeReal());
+            AddSigned(signedMembers, StructureContent.VuDownloadablePeriod, new VuDownloadablePeriod());
             // Card slot status is held as a one-octet string.
-            Add(StructureContent.CardSlotsStatus, new OctetString(1));
-            Add(StructureContent.VuDownloadActivityData, new VuDownloadActivityData());
-            Add(StructureContent.VuCompanyLocksData, new VuCompanyLocksData());
-            Add(StructureContent.VuControlActivityData, new VuControlActivityData());
+            AddSigned(signedMembers, StructureContent.CardSlotsStatus, new OctetString(1));
+            AddSigned(signedMembers, StructureContent.VuDownloadActivityData, new VuDownloadActivityData());
+            AddSigned(signedMembers, StructureContent.VuCompanyLocksData, new VuCompanyLocksData());
+            AddSigned(signedMembers, StructureContent.VuControlActivityData, new VuControlActivityData());
 
-            // Only the eight members from the identification number through the control activity
-            // block are listed, and the two certificates that precede them are not. The getters
-            // used here fetch each member by key, so this Add must stay after all of them.
-            Add(StructureContent.Signature, new CollectionSignature(new List<IElementaryData>
-                                                                        {
-                                                                            VehicleIdentificationNumber,
-                                                                            VehicleRegistrationIdentification,
-                                                                            CurrentDateTime,
-                                                                            VuDownloadablePeriod,
-                                                                            CardSlotsStatus,
-                                                                            VuDownloadActivityData,
-                                                                            VuCompanyLocksData,
-                                                                            VuControlActivityData
-                                                                        }));
+            // The signature closes the layout, when the list of signed members is complete.
+            Add(StructureContent.Signature, new CollectionSignature(signedMembers));
         }
 
         /// <summary>
-        /// Typed view of the certificate member, which is stored as RawData.
+        /// Typed view of the certificate member, which is stored as RawData and is not part of the
+        /// data covered by Signature.
         /// </summary>
         public RawData MemberStateCertificate
         {
             get { return (RawData)this[StructureContent.MemberStateCertificate]; }
         }
 
+        /// <summary>
+        /// Typed view of the second certificate member, stored as RawData and left outside the
+        /// signed data in the same way as MemberStateCertificate.
+        /// </summary>
         public RawData VuCertificate
         {
             get { return (RawData)this[StructureContent.VuCertificate]; }
@@ -124,9 +133,22 @@
             get { return (VuControlActivityData)this[StructureContent.VuControlActivityData]; }
         }
 
+        /// <summary>
+        /// Typed view of the signature member, which covers every member added through AddSigned.
+        /// </summary>
         public CollectionSignature Signature
         {
             get { return (CollectionSignature)this[StructureContent.Signature]; }
         }
+
+        /// <summary>
+        /// Adds a member to the layout and to the data covered by the signature in one step, so
+        /// that the two cannot drift apart in content or order.
+        /// </summary>
+        private void AddSigned(List<IElementaryData> signedMembers, StructureContent content, IElementaryData member)
+        {
+            Add(content, member);
+            signedMembers.Add(member);
+        }
     }
 }
